When a dish on a patient menu cannot be ordered any further, the order screen only learns that the step is refused. It cannot tell a full assortment group from an exclusion by another dish, the dish's own limit or the largest portion, nor which dishes are in the way, so staff have to guess what to change. Make the reason and the responsible dishes available for each dish. A portion dish that offers no portions should also be refused with its own reason, where today adding one fails. All other steps stay accepted or refused as they are now.

The ordering rules already live in this class, but their outcome leaves it as a bare boolean. CanAddOrderedQuantity runs three checks, the group maximum, the exclusion conflict and MaximumInput, and each of them ends in the same false. CanAddOrderedPortion does the same with its own limit and the two menu checks. AddOrderedPortion and AddOrderedQuantity are void, so a view model that calls them gets no hint at all when nothing happens.

The setter of OrderedQuantityInput has the same gap in another form. It replaces a value with 0 when the group is full or an exclusion applies, and with MaximumInput when the value is too high. Somebody who enters 5 and sees 0 cannot know whether the group is full or another dish excludes this one.

The cause is that the class works out the cause and then drops it. HasNonSelectableAssortmentGroupConflict even has the guilty dishes at hand in its query, but it only asks whether there are any. So I do not need new rules. I need the existing checks to hand back what they find, and the booleans to be derived from that.

One alternative is to leave the boolean methods alone and write a separate method that repeats the checks to name the reason. I reject that, because the setter, the quantity check and the portion check already each spell out the two menu rules, and a further copy can drift until the reason contradicts the refusal. With one evaluation per ordering mode, and CanAddOrderedQuantity and CanAddOrderedPortion comparing its result with None, they cannot disagree.

Another alternative is to return a ready message. The wording belongs in the localized resources, and a text cannot be branched on, so I return an enum, DishOrderRestriction, and leave the phrasing to whoever displays it. It has a value for each rule plus None, and None comes first so that the default value means no restriction.

I make these methods and not bindable properties. The answer for one dish changes when a different dish is ordered, so a property would need notifications sent across the whole menu to stay honest. A caller that has just had a step refused can ask at that moment and gets an answer computed from the current inputs. The existing notifications of the setter are left alone.

The two menu rules go into GetMenuRestriction, in their present order: group maximum first, exclusion second. The setter needs only to know whether either applies, since both branches store 0 today. The cap and the negative floor behind it remain as they are. After a zeroed value the same menu rule still holds, and after a capped value the input equals MaximumInput, so on a free-input dish GetOrderRestriction also explains what the setter has just done.

Take a free-input dish with MaximumInput 3 and an input of 3, with no menu rule in the way. Under the present lines CanAddOrderedQuantity compares 3 with 3 and returns false, and that is all anybody learns. Under the new lines it still returns false, GetOrderRestriction gives MaximumInputReached, and the list of restricting dishes is empty because no other dish is to blame. With an input of 2 the result is None and the step is accepted, as now. A MaximumInput of 0 still means no limit.

Now take a group with a maximum of 2 in which two other dishes are ordered, and a third free-input dish with an input of 0. Today the count of 2 meets the maximum of 2 and the answer is false. Afterwards the answer is the same, the reason is AssortmentGroupMaximumReached, and GetRestrictingDishes returns exactly those two dishes. That needs the group query in a method of its own, used both for the count and for the list. A maximum of 0 is a corner case: the dish is refused although nothing is ordered, so the list is empty, and the comment has to say so.

For exclusions, the present code makes one pass for dishes that exclude this group and a second for dishes whose group is excluded here. I join the two directions per dish with an or. Whether any dish matches is the same question either way, so the outcome does not change, but the joined query yields every dish involved in either direction. The comparison stays Equals on the group models, while the group maximum keeps matching by ObjectId; unifying them might change which dishes match, and that is not wanted here.

The portion side has a real hole. If a dish offers no portions and none is chosen, CanAddOrderedPortion skips its first check because PortionCodeInput is null, and it returns true when no menu rule applies. AddOrderedPortion then finds HasNormalPortion false and calls First on an empty PossiblePortions, which throws InvalidOperationException. With the new lines the empty list gives NoPortionOffered before anything else, CanAddOrderedPortion returns false, and the add method returns quietly. This is the only case where an accepted step becomes a refused one.

The order of the checks deserves care, because only one reason is reported. For quantities the menu rules come first and MaximumInput last, and for portions the dish's own limit comes first, as today. So a dish already at its largest portion reports LargestPortionReached even if an exclusion applies as well. I keep that order: it leaves the evaluation as it is, and removing the other dish would not make a larger portion available anyway.

GetOrderRestriction picks the quantity or the portion rules by FreeInput, while the two boolean methods each stay tied to their own mode whatever the flag says. Existing callers therefore get the answer they get now. Both new public methods can read PatientMenu, so the comment on that property has to mention them, and the comments on MaximumInput and PossiblePortions should point to the matching reason.

Tests should pin every enum value with one dish each, and check for each that the boolean agrees with the reason. The exclusion needs both directions, with the other dish returned in each, and a case where two dishes exclude this one and both come back. The group maximum needs the full group, the dish that is itself among the ordered ones and so is not blocked, and the maximum of 0 with its empty list. For the setter, 5 with MaximumInput 3 should still store 3, and any value on an excluded dish should still store 0. Finally, a dish without portions should come through AddOrderedPortion with PortionCodeInput still null and no exception.

@@ -4,8 +4,10 @@
  * Subtract methods change only those inputs. The dish's FreeInput flag decides whether it is
  * ordered by free quantity or by portion. Steps in ordered quantity and portion are checked
  * against the owning PatientMenu: the per-group maximum, and the mutually excluding assortment
- * groups of other dishes that already have an order. Each input setter raises change
- * notifications, including OrderedDisplayValue where the display depends on that input.
+ * groups of other dishes that already have an order. When a step up is refused,
+ * GetOrderRestriction names the rule behind it and GetRestrictingDishes lists the other dishes
+ * that cause it. Each input setter raises change notifications, including OrderedDisplayValue
+ * where the display depends on that input.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Nutrition.Publics.Models;
@@ -17,6 +19,45 @@
 
 namespace ZenreNor.Mobile.Modules.Nutrition.Models
 {
+    /// <summary>
+    /// The rule that refuses one more step up in the order of a dish. Only one rule is reported at
+    /// a time, even when several apply.
+    /// </summary>
+    public enum DishOrderRestriction
+    {
+        /// <summary>
+        /// Nothing is in the way, and the next step up is accepted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dish has no order yet, and its assortment group already holds the maximum number of
+        /// ordered dishes.
+        /// </summary>
+        AssortmentGroupMaximumReached,
+
+        /// <summary>
+        /// Another ordered dish excludes the assortment group of this dish, or this dish excludes
+        /// the assortment group of another ordered dish.
+        /// </summary>
+        AssortmentGroupExcluded,
+
+        /// <summary>
+        /// The ordered quantity has reached the MaximumInput of the dish.
+        /// </summary>
+        MaximumInputReached,
+
+        /// <summary>
+        /// The last portion that the dish offers is already chosen.
+        /// </summary>
+        LargestPortionReached,
+
+        /// <summary>
+        /// The dish is ordered by portion but offers no portion at all.
+        /// </summary>
+        NoPortionOffered
+    }
+
     public class InputDish : ObjectModel
     {
         #region Backers
@@ -41,8 +82,9 @@
         #region Properties
         /// <summary>
         /// Owning menu whose dish list and group maximums the conflict checks read. It must be set
-        /// before OrderedQuantityInput is assigned or before any ordered quantity or portion Add
-        /// method runs, because those dereference it.
+        /// before OrderedQuantityInput is assigned, before any ordered quantity or portion Add
+        /// method runs, and before GetOrderRestriction or GetRestrictingDishes is called, because
+        /// those dereference it.
         /// </summary>
         public PatientMenu PatientMenu { get; set; }
 
@@ -80,7 +122,7 @@
 
         /// <summary>
         /// A MaximumInput of 0 means no upper limit. The setter caps only when the value is
-        /// positive, and CanAddOrderedQuantity returns true at 0.
+        /// positive, and at 0 the restriction MaximumInputReached is never reported.
         /// </summary>
         public double MaximumInput => (double)Dish["MaximumInput"].Value;
 
@@ -97,12 +139,9 @@
                 // The order of checks matters. A reached group maximum or an exclusion conflict
                 // forces 0 whatever the value, before the cap and the negative floor are applied.
                 // With MaximumInput 3, a value of 5 stores 3 and a value of -1 stores 0. A dish
-                // with no order yet in a full group stores 0.
-                if (IsAssortmentGroupMaximumReached())
-                {
-                    _orderedQuantityInput = 0;
-                }
-                else if (HasNonSelectableAssortmentGroupConflict())
+                // with no order yet in a full group stores 0. When the menu zeroes a value or the
+                // cap lowers it, GetOrderRestriction still names that rule afterwards.
+                if (GetMenuRestriction() != DishOrderRestriction.None)
                 {
                     _orderedQuantityInput = 0;
                 }
@@ -168,7 +207,8 @@
         /// <summary>
         /// Lists only the portions the dish offers, in ascending code order: 0 small, 1 normal, 2
         /// large. List position and portion code therefore differ when small is missing. With only
-        /// normal and large offered, code 1 sits at index 0.
+        /// normal and large offered, code 1 sits at index 0. The list is empty when the dish offers
+        /// no portion, which a portion dish reports as NoPortionOffered.
         /// </summary>
         public List<(int portionIndex, string portionName)> PossiblePortions
         {
@@ -309,9 +349,9 @@
             if (PatientMenu.AssortmentGroupMaximums.Count() == 0)
                 return false;
 
-            // Groups are matched by ObjectId. This dish is included in the list when it has an
-            // ordered value, which the next check relies on.
-            var amountOfOrderedDishes = PatientMenu.AvailableInputDishesForMenuSelection.Where(dish => dish.AssortmentGroup.ObjectId.Equals((object)AssortmentGroup.ObjectId) && dish.HasOrderedValue).ToList();
+            // This dish is included in the list when it has an ordered value, which the next check
+            // relies on.
+            var amountOfOrderedDishes = GetOrderedDishesInAssortmentGroup();
 
             if (amountOfOrderedDishes.Contains(this))
                 return false;
@@ -326,30 +366,117 @@
         }
 
         /// <summary>
-        /// Checks the exclusion both ways against the other ordered dishes. A conflict exists when
-        /// another dish excludes this dish's group, or when this dish excludes another dish's
-        /// group. If an ordered dish lists group B as non-selectable, a dish in group B is blocked,
-        /// and the reverse holds as well.
-        /// </summary>
-        private bool HasNonSelectableAssortmentGroupConflict()
-        {
-            // Deferred query that each Any below evaluates again. This dish is left out, so its
-            // own exclusions never block it.
-            var dishesWithOrderedValue = PatientMenu.AvailableInputDishesForMenuSelection.Where(dish => dish.HasOrderedValue && dish != this);
-
-            // Groups are compared with Equals on the models here, while the maximum check compares
-            // ObjectIds.
-            if (dishesWithOrderedValue.Any(dish => dish.NonSelectableAssortmentGroups != null && dish.NonSelectableAssortmentGroups.Any(group => group.Equals(AssortmentGroup))))
-                return true;
-
-            // Without an exclusion list of its own, this dish excludes no other dish's group.
-            if (NonSelectableAssortmentGroups == null)
-                return false;
-
-            if (dishesWithOrderedValue.Any(dish => NonSelectableAssortmentGroups.Any(group => group.Equals(dish.AssortmentGroup))))
-                return true;
-
-            return false;
+        /// All ordered dishes in the assortment group of this dish, matched by ObjectId. This dish
+        /// is among them when it has an ordered value itself.
+        /// </summary>
+        private List<InputDish> GetOrderedDishesInAssortmentGroup()
+        {
+            return PatientMenu.AvailableInputDishesForMenuSelection
+                .Where(dish => dish.AssortmentGroup.ObjectId.Equals((object)AssortmentGroup.ObjectId) && dish.HasOrderedValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the other ordered dishes that cannot be combined with this one. The exclusion
+        /// counts both ways: another dish excludes this dish's group, or this dish excludes the
+        /// other dish's group. If an ordered dish lists group B as non-selectable, a dish in group
+        /// B is blocked, and the reverse holds as well.
+        /// </summary>
+        private IEnumerable<InputDish> GetExcludingDishes()
+        {
+            // This dish is left out, so its own exclusions never block it.
+            return PatientMenu.AvailableInputDishesForMenuSelection
+                .Where(dish => dish.HasOrderedValue && dish != this)
+                .Where(dish => dish.ExcludesAssortmentGroupOf(this) || ExcludesAssortmentGroupOf(dish));
+        }
+
+        /// <summary>
+        /// A dish without an exclusion list excludes no other dish's group. Groups are compared
+        /// with Equals on the models here, while the maximum check compares ObjectIds.
+        /// </summary>
+        private bool ExcludesAssortmentGroupOf(InputDish otherDish)
+        {
+            return NonSelectableAssortmentGroups != null
+                && NonSelectableAssortmentGroups.Any(group => group.Equals(otherDish.AssortmentGroup));
+        }
+
+        /// <summary>
+        /// The rules that depend on the other dishes of the menu. They are the same for quantities
+        /// and portions. A full group is reported before an exclusion.
+        /// </summary>
+        private DishOrderRestriction GetMenuRestriction()
+        {
+            if (IsAssortmentGroupMaximumReached())
+                return DishOrderRestriction.AssortmentGroupMaximumReached;
+
+            if (GetExcludingDishes().Any())
+                return DishOrderRestriction.AssortmentGroupExcluded;
+
+            return DishOrderRestriction.None;
+        }
+
+        /// <summary>
+        /// Checks the menu first and the dish's own MaximumInput last, in the order the setter
+        /// uses.
+        /// </summary>
+        private DishOrderRestriction GetOrderedQuantityRestriction()
+        {
+            var menuRestriction = GetMenuRestriction();
+            if (menuRestriction != DishOrderRestriction.None)
+                return menuRestriction;
+
+            if (MaximumInput == 0 || OrderedQuantityInput < MaximumInput)
+                return DishOrderRestriction.None;
+
+            return DishOrderRestriction.MaximumInputReached;
+        }
+
+        /// <summary>
+        /// Checks the offered portions first, because no change to the other dishes makes a larger
+        /// portion available.
+        /// </summary>
+        private DishOrderRestriction GetOrderedPortionRestriction()
+        {
+            if (PossiblePortions.Count == 0)
+                return DishOrderRestriction.NoPortionOffered;
+
+            // The current portion is already the last one offered, such as large. With no portion
+            // chosen yet, only the menu rules apply.
+            if (PortionCodeInput != null && CurrentPortionIndex >= PossiblePortions.Count - 1)
+                return DishOrderRestriction.LargestPortionReached;
+
+            return GetMenuRestriction();
+        }
+
+        /// <summary>
+        /// Names the rule that refuses the next step up, or None when the step is accepted. The
+        /// FreeInput flag decides whether the quantity or the portion rules apply. The result is
+        /// computed on each call, because it also changes when another dish is ordered.
+        /// </summary>
+        public DishOrderRestriction GetOrderRestriction()
+        {
+            return FreeInput ? GetOrderedQuantityRestriction() : GetOrderedPortionRestriction();
+        }
+
+        /// <summary>
+        /// Lists the other dishes behind the current restriction: the ordered dishes of a full
+        /// group, or the dishes that exclude or are excluded by this one. The list is empty when
+        /// the limit is the dish's own, when there is no restriction, and when the group maximum
+        /// is 0 so that the group is full without any order.
+        /// </summary>
+        public List<InputDish> GetRestrictingDishes()
+        {
+            switch (GetOrderRestriction())
+            {
+                case DishOrderRestriction.AssortmentGroupMaximumReached:
+                    // This dish is never in the list here, because a dish that already has an
+                    // order is not restricted by the group maximum.
+                    return GetOrderedDishesInAssortmentGroup();
+                case DishOrderRestriction.AssortmentGroupExcluded:
+                    return GetExcludingDishes().ToList();
+                default:
+                    return new List<InputDish>();
+            }
         }
 
         /// <summary>
@@ -358,16 +485,7 @@
         /// </summary>
         public bool CanAddOrderedQuantity()
         {
-            if (IsAssortmentGroupMaximumReached())
-                return false;
-
-            if (HasNonSelectableAssortmentGroupConflict())
-                return false;
-
-            if (MaximumInput == 0)
-                return true;
-
-            return OrderedQuantityInput < MaximumInput;
+            return GetOrderedQuantityRestriction() == DishOrderRestriction.None;
         }
 
         public void AddOrderedQuantity()
@@ -381,18 +499,7 @@
 
         public bool CanAddOrderedPortion()
         {
-            // Refuses when the current portion is already the last one offered, such as large.
-            // With no portion chosen yet, only the group and conflict checks apply.
-            if (PortionCodeInput != null && CurrentPortionIndex >= PossiblePortions.Count - 1)
-                return false;
-
-            if (IsAssortmentGroupMaximumReached())
-                return false;
-
-            if (HasNonSelectableAssortmentGroupConflict())
-                return false;
-
-            return true;
+            return GetOrderedPortionRestriction() == DishOrderRestriction.None;
         }
 
         public void AddOrderedPortion()
@@ -403,7 +510,8 @@
             if (PortionCodeInput == null)
             {
                 // The first step picks normal when it is offered, and otherwise the smallest
-                // offered portion. Each later step moves one position up the list.
+                // offered portion. There is always one to pick, because a dish that offers none is
+                // refused above. Each later step moves one position up the list.
                 PortionCodeInput = HasNormalPortion ? 1 : PossiblePortions.First().portionIndex;
                 return;
             }
